A characteristic that can only indicate, and cannot notify, is treated as one that cannot push updates. CanUpdate reports false for it. StartUpdates still asks the peripheral for notifications, which such a peripheral never sends, so ValueUpdated stays silent. Indicate-only characteristics should report that they can update and actually deliver their values through ValueUpdated. Characteristics that notify must keep working exactly as now.

Today CanUpdate checks only GattProperty.Notify, and a comment there says indicate does not count. StartUpdates always writes BluetoothGattDescriptor.EnableNotificationValue into the client configuration descriptor. A peripheral decides whether to push values from that descriptor, and it uses the bit that matches the property it supports. So a characteristic that declares Indicate without Notify gets a request it will not act on. The subscription to _device.ValueUpdated is made and never fires. On Android, indications arrive through the same characteristic-changed callback as notifications. That callback probably reaches OnValueUpdated in the adapter's GATT callback just as notifications do, so only the descriptor value and the capability check need to change.

I want to widen CanUpdate to "notify or indicate" and have StartUpdates choose the descriptor value from the properties. I will keep the two flag checks as small private properties so that both places read them the same way. When a characteristic supports notify, I keep writing EnableNotificationValue. Notification needs no acknowledgement, and it is what every caller gets today. EnableIndicationValue is used only when Indicate is present and Notify is absent.

I considered a separate method or a parameter that lets the caller ask for indication. ICharacteristic is a shared interface used elsewhere, and the caller should not need to know which mechanism a characteristic uses. Choosing from the properties keeps the public surface unchanged. The "else notification" branch also covers a characteristic with neither flag: it still gets EnableNotificationValue, as it does now, rather than some new behaviour. I also leave StopUpdates alone. It does not touch the descriptor today for either case, so nothing there depends on which value was written.

Take a characteristic whose properties are Read and Indicate. Today CanUpdate returns false, and StartUpdates writes EnableNotificationValue, so no values arrive. With the new lines CanUpdate returns true, StartUpdates writes EnableIndicationValue, and each indication raises ValueUpdated with this characteristic. For Notify and Indicate together, both old and new code write EnableNotificationValue, and CanUpdate is true in both. For Notify alone nothing changes. The one difference a caller can see is that CanUpdate now turns true for indicate-only characteristics. Code that skipped those before will now call StartUpdates on them, which is the purpose.

The ternary needs both branches to have the same type. EnableNotificationValue and EnableIndicationValue are the same kind of byte list, so the existing ToArray() call still applies to whichever one is picked. The comment above CanUpdate becomes false and has to be rewritten. The descriptor comment in StartUpdates gains a sentence explaining the choice. A test should pin down the value written for each combination of properties: notify only, indicate only, both, and neither. It should also check that CanUpdate is true for indicate-only and still false when neither flag is set.

@@ -101,8 +101,18 @@
 
         public bool CanUpdate
         {
-            // Only the notify property counts here; indicate does not.
+            // Either property lets the peripheral push values; both arrive through ValueUpdated.
+            get { return CanNotify || CanIndicate; }
+        }
+
+        bool CanNotify
+        {
             get { return _nativeCharacteristic.Properties.HasFlag(GattProperty.Notify); }
+        }
+
+        bool CanIndicate
+        {
+            get { return _nativeCharacteristic.Properties.HasFlag(GattProperty.Indicate); }
         }
 
         public void Write(byte[] data)
@@ -115,9 +125,14 @@
         public void StartUpdates()
         {
             _device.Gatt.SetCharacteristicNotification(_nativeCharacteristic, true);
-            // The peripheral notifies only once its client configuration descriptor says so
+            // The peripheral notifies only once its client configuration descriptor says so.
+            // Notification is preferred since it needs no acknowledgement; a characteristic that
+            // indicates but cannot notify gets indication enabled instead.
+            var enable = CanIndicate && !CanNotify
+                ? BluetoothGattDescriptor.EnableIndicationValue
+                : BluetoothGattDescriptor.EnableNotificationValue;
             var descriptor = _nativeCharacteristic.GetDescriptor(ClientConfiguration);
-            descriptor.SetValue(BluetoothGattDescriptor.EnableNotificationValue.ToArray());
+            descriptor.SetValue(enable.ToArray());
             _device.Gatt.WriteDescriptor(descriptor);
             // Each call adds one more subscription, so calling StartUpdates twice without
             // StopUpdates raises ValueUpdated twice per notification.
